A position loaded from an electronic document carries unit prices that are derived from the document's line totals, and FillInvoiceItem multiplies them back by the quantity. When a total does not divide evenly, the invoice's sums and VAT sum differ slightly from the document. Let the loading code pass the document's own totals, without and with VAT, through `SetLineTotals`, and have the filled item carry exactly those. If the quantity or a supplier price is assigned later, the passed totals must no longer apply. Positions without passed totals keep today's amounts, and unit prices and per-unit VAT stay unchanged.

The header comment says that ElectronicDocumentInvoiceMap fills this class with unit prices already derived from line totals. FillInvoiceItem then goes the other way: SUPPLIER_SUM is SupplierPriceWithoutVat times Quantity, SUPPLIER_SUM_VAT is SupplierPrice times Quantity, and SUPPLIER_VAT_SUM is the price difference times Quantity. So a total is divided once and multiplied once before it reaches the invoice, and that round trip only returns the starting number when the division is exact.

Take a line with Quantity 3, a total of 100 without VAT and 110 with VAT. If the unit prices arrive rounded to two places, they are 33.33 and 36.67. The present lines then give SUPPLIER_SUM 99.99, SUPPLIER_SUM_VAT 110.01 and SUPPLIER_VAT_SUM 10.02, while the document says 100, 110 and 10. Every one of the three sums is off, and the VAT sum is off by the two errors added together.

I assume rounding to two places only for that example; how the mapping derives the prices still has to be checked. Without any rounding the gap shrinks but does not vanish, because a decimal cannot hold a third of 100 exactly, and three times the stored value is a run of nines just short of 100. The cause is the lost total, not the number of digits kept.

One remedy would be to round the products inside FillInvoiceItem. That would repair the unrounded case, but not the rounded one: 99.99 is already a clean two-place number and no rounding turns it into 100. It would also alter amounts for any position loaded today whose products carry more digits than the rounding keeps, and it would need a precision that nothing in this code states. I prefer to carry the real totals when the loader has them.

So the class gets an internal method, SetLineTotals, taking the sum without VAT and the sum with VAT. Both are required together, because the VAT sum is their difference and one total alone would leave it mixed from two sources. Internal access matches the setters of Quantity and the two supplier prices, which only code in the same assembly can assign.

I choose a method rather than two more settable properties on purpose. The class is the destination of an AutoMapper map from IncomingInvoiceItem, and new settable members there could be matched by name or be reported as unmapped if the configuration is validated somewhere. A method stays out of that, and it also makes it impossible to assign just one half of the pair by accident.

The totals live in two nullable decimals, where null means that nothing was supplied. Zero cannot play that part, since a free line may truly have a total of zero, and such a line should be written as zero. With nullables, the fill can use the supplied figure when present and the existing product otherwise, and the product expressions keep their present form.

With totals of 100 and 110 supplied for the example above, SUPPLIER_SUM becomes 100, SUPPLIER_SUM_VAT becomes 110 and SUPPLIER_VAT_SUM becomes 10. SUPPLIER_PRICE stays 33.33, SUPPLIER_PRICE_VAT stays 36.67, and SUPPLIER_VAT stays 3.34 per unit. That last value times three is still 10.02, so the unit figure and the VAT sum need not multiply out; this is inherent in a line that does not divide evenly, and the document's sum is the one to trust.

Stale totals are the main hazard. Suppose the loader supplies 100 and 110 and something in the assembly then sets Quantity to 2. Writing 100 next to a quantity of 2 would be worse than a rounding difference. I therefore let the setters of Quantity, SupplierPrice and SupplierPriceWithoutVat discard the totals. The fill then goes back to the products and gives 66.66, 73.34 and 6.68 for that case.

Discarding fixes the order of calls: the totals have to come after the quantity and the prices, otherwise a later assignment throws them away. For a mapped object that is natural, since the totals can be supplied once mapping has finished. I state the order in the method's comment. The alternative, comparing totals with the products and accepting them within a tolerance, needs an arbitrary limit that would be wrong for large quantities, so I leave it out.

I do not check the totals against each other either. A correction could probably carry negative amounts, and the present lines accept any pair of prices without complaint, so a strict comparison might refuse documents that load today. The cost is that swapped arguments produce a VAT sum with the wrong sign. The parameter names sumWithoutVat and sumWithVat, in the same order as SUPPLIER_SUM and SUPPLIER_SUM_VAT are written, are the guard against that.

Existing use is unaffected. The map is created for this type by name, and the three properties keep their names, types, public getters and internal setters; only their bodies change. Until the loading code calls SetLineTotals, both nullables are null and the fill takes the products. Supplier price 110, price without VAT 100 and quantity 3 still give 300, 330 and 30, as the comment on the method says. Supplying the totals from the mapping is a separate step in that profile.

Two comments would become false if left alone. The header says that sums and VAT are computed from the prices, and the summary of FillInvoiceItem says that it derives every amount from the prices and the quantity. Both need the exception spelled out. The summary keeps its worked example, because it remains right for a position without totals, and adds which amounts change when totals are supplied and which do not.

A test should pin four things. Without totals, 110, 100 and 3 give 300, 330, 10 per unit and 30. With prices 33.33 and 36.67, quantity 3 and totals 100 and 110, the sums are 100, 110 and 10 while the per-unit VAT remains 3.34. Supplied totals of zero are written as zero even when the prices are not. Finally, assigning each of the three properties after supplying totals brings the products back, checked one property at a time so that a missed setter shows up.

@@ -2,8 +2,9 @@
  * Holds one position of an invoice from electronic document exchange. The AutoMapper profile in
  * ElectronicDocumentInvoiceMap fills it, with unit prices already derived from line totals.
  * FillInvoiceItem copies the quantity and both unit prices onto an INVOICE_ITEM and computes sums
- * and VAT from them. It also sets the series and registration-certificate ids that the caller
- * passes in.
+ * and VAT from them, unless SetLineTotals has supplied the totals stated in the document, which
+ * are then written as they stand. It also sets the series and registration-certificate ids that
+ * the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     public class ElectronicDocumentInvoiceItem : DigitalInvoiceItemBase, IDigitalInvoiceItem, IInvoiceItemMethods
     {
+        #region Fields
+
+        private decimal quantity;
+        private decimal supplierPrice;
+        private decimal supplierPriceWithoutVat;
+
+        // Line totals exactly as the document states them. Either both are set or both are null;
+        // null means that the sums are computed from the unit prices and the quantity.
+        private decimal? lineSumWithoutVat;
+        private decimal? lineSumWithVat;
+
+        #endregion
+
         #region Implementation of IDigitalInvoiceItem
 
         /// <summary>
@@ -46,7 +60,15 @@
         /// <summary>
         /// Количество.
         /// </summary>
-        public decimal Quantity { get; internal set; }
+        public decimal Quantity
+        {
+            get { return quantity; }
+            internal set
+            {
+                quantity = value;
+                DiscardLineTotals();
+            }
+        }
 
         /// <summary>
         /// Серия.
@@ -56,12 +78,28 @@
         /// <summary>
         /// Цена поставщика с НДС.
         /// </summary>
-        public decimal SupplierPrice { get; internal set; }
+        public decimal SupplierPrice
+        {
+            get { return supplierPrice; }
+            internal set
+            {
+                supplierPrice = value;
+                DiscardLineTotals();
+            }
+        }
 
         /// <summary>
         /// Цена поставщика без учета НДС.
         /// </summary>
-        public decimal SupplierPriceWithoutVat { get; internal set; }
+        public decimal SupplierPriceWithoutVat
+        {
+            get { return supplierPriceWithoutVat; }
+            internal set
+            {
+                supplierPriceWithoutVat = value;
+                DiscardLineTotals();
+            }
+        }
 
         /// <summary>
         /// Цена производителя без учета НДС.
@@ -109,24 +147,58 @@
 
     	#endregion
 
+        #region Line totals
+
+        /// <summary>
+        /// Supplies the line totals stated in the document, so that FillInvoiceItem writes them as
+        /// they stand instead of multiplying the unit prices back by the quantity.
+        /// Call it after Quantity, SupplierPrice and SupplierPriceWithoutVat are set: assigning any
+        /// of them later discards the totals, because they may no longer describe the position.
+        /// </summary>
+        /// <param name="sumWithoutVat">Total of the line without VAT.</param>
+        /// <param name="sumWithVat">Total of the line with VAT.</param>
+        internal void SetLineTotals(decimal sumWithoutVat, decimal sumWithVat)
+        {
+            lineSumWithoutVat = sumWithoutVat;
+            lineSumWithVat = sumWithVat;
+        }
+
+        /// <summary>
+        /// Goes back to sums computed from the unit prices and the quantity.
+        /// </summary>
+        private void DiscardLineTotals()
+        {
+            lineSumWithoutVat = null;
+            lineSumWithVat = null;
+        }
+
+        #endregion
+
         #region Implementation of IInvoiceItemMethods
 
         /// <summary>
-        /// Derives every amount from the two unit prices and the quantity. For example,
-        /// SupplierPrice 110, SupplierPriceWithoutVat 100 and Quantity 3 give SUPPLIER_SUM 300,
-        /// SUPPLIER_SUM_VAT 330, SUPPLIER_VAT 10 per unit and SUPPLIER_VAT_SUM 30.
+        /// Derives every amount from the two unit prices and the quantity, unless SetLineTotals has
+        /// supplied the line totals. For example, SupplierPrice 110, SupplierPriceWithoutVat 100
+        /// and Quantity 3 give SUPPLIER_SUM 300, SUPPLIER_SUM_VAT 330, SUPPLIER_VAT 10 per unit and
+        /// SUPPLIER_VAT_SUM 30.
+        /// With line totals supplied, SUPPLIER_SUM and SUPPLIER_SUM_VAT take them unchanged and
+        /// SUPPLIER_VAT_SUM is their difference; the unit prices and SUPPLIER_VAT are not affected.
         /// </summary>
         public void FillInvoiceItem(INVOICE_ITEM invoiceItem, long idSeries, Guid idRegCertGlobal)
         {
             invoiceItem.QUANTITY = Quantity;
             invoiceItem.SUPPLIER_PRICE = SupplierPriceWithoutVat;
             invoiceItem.SUPPLIER_PRICE_VAT = SupplierPrice;
-            invoiceItem.SUPPLIER_SUM = SupplierPriceWithoutVat * Quantity;
-            invoiceItem.SUPPLIER_SUM_VAT = SupplierPrice * Quantity;
+            // Totals from the document take precedence: a unit price derived from a total does not
+            // always multiply back to it.
+            invoiceItem.SUPPLIER_SUM = lineSumWithoutVat ?? (SupplierPriceWithoutVat * Quantity);
+            invoiceItem.SUPPLIER_SUM_VAT = lineSumWithVat ?? (SupplierPrice * Quantity);
             // VAT here is an amount per unit, the difference between the two prices, rather than a
             // rate.
             invoiceItem.SUPPLIER_VAT = SupplierPrice - SupplierPriceWithoutVat;
-            invoiceItem.SUPPLIER_VAT_SUM = (SupplierPrice - SupplierPriceWithoutVat) * Quantity;
+            // The difference of the totals is null when no totals were supplied.
+            invoiceItem.SUPPLIER_VAT_SUM = (lineSumWithVat - lineSumWithoutVat)
+                ?? ((SupplierPrice - SupplierPriceWithoutVat) * Quantity);
             // Passes the ID_GOODS already on invoiceItem to the inherited GetScalingRatioId, so
             // the lookup works on whatever goods id the item holds at this point.
             invoiceItem.ID_SCALING_RATIO = GetScalingRatioId(invoiceItem.ID_GOODS);
